When a user's partitions are edited, the drop-down checklist offers only one row per partition. Giving a user access to every partition of a device, or taking all of them away, means toggling each row in turn, which is slow and makes it easy to miss one. On devices with more than one partition, the checklist should offer a single row at the top that checks or clears all partitions at once. That row should also show whether all, some or none are currently selected. What is saved for the user must still be only the partitions themselves.

The partition checklist is filled by loadListBoxItems, which clears the list box and then adds every partition of the device, checked when the user already has its central_index and unchecked otherwise. Nothing else goes into the list. When the list loses focus, cbx_leave empties the user's dictionary and walks all rows from position 0, picking the checked ones. The only way to reach a selection is therefore one toggle per row.

That is fine for two partitions and tedious for many. The dictionary and the key are both int based and nothing in the fill loop limits the count, so a device with a dozen partitions gives a dozen rows. Granting everything takes a dozen toggles, and one missed row looks much like the others. The list also gives no summary of the current state, so whoever edits has to scan it to see whether a user really has full access.

I want a leading row that acts on all partitions. The alternative is a keyboard shortcut or a context menu on the list box, but a shortcut is invisible and a menu hides the state. A row in the same list can be seen, works with mouse and keyboard like any other row, and can carry a check mark that reports all, some or none. CheckedListBox already supports an indeterminate state, which fits the "some" case.

The row is a plain string among SysSecPartition objects, so the code has to know where partitions begin. I keep that in first_partition, which is 1 when the row is present and 0 when it is not. cbx_leave starts its loop there, so the string never reaches the part that picks up partitions and never lands in the user's dictionary. Starting at 0 would probably fail on a cast as soon as the leading row was checked.

The row only appears when the device has more than one partition. With none, an "all" row over an empty list would be misleading, and with exactly one it would duplicate the only real row. In both cases first_partition stays 0, updateAllRow returns at once, and the list contains just what it contains today.

The behaviour hangs on the ItemCheck event, which has two traps. First, it is raised by code as well as by the user: checking the partitions from the handler raises it again for each of them, and so does filling the list with checked rows. Without a guard, the leading row and the partition rows would keep reacting to each other. The updating_checks flag is true during the fill and during the handler's own work, and the handler ignores anything that arrives while it is set.

Second, ItemCheck fires before the list records the new state. When a partition row is toggled, CheckedItems still describes the situation before the toggle. The handler therefore passes a correction of plus one or minus one to updateAllRow, depending on the new value, while loadListBoxItems passes 0 because all its rows are already in place. The count takes only SysSecPartition objects from CheckedItems, since the leading row itself can be in that collection when it is checked or indeterminate.

There is also a choice about what toggling a mixed row does. The control moves any state other than unchecked to unchecked, so by default a partial selection would be wiped by the first click on the row. I prefer that a mixed row becomes fully checked and that the next toggle clears everything, which matches how such rows usually behave. The handler does this by changing NewValue on the event arguments when CurrentValue is indeterminate. Either way the earlier mixture is not remembered.

Take a device with three partitions whose central_index values are 0, 1 and 2, and a user who holds 0 and 2. Today the list has three rows, the first and third checked. With the new lines it has four: the leading row is indeterminate because two of three are checked, followed by the same three rows. Toggling the leading row checks all three partitions, and leaving the list gives the user keys 0, 1 and 2. If the partition with index 1 is toggled instead, the handler counts two plus one, which equals the number of partitions, and the leading row turns checked.

Now take a user with no partitions on the same device. Today, full access needs three toggles. With the new lines the leading row opens unchecked, one toggle selects all three, and a second toggle clears them, so the user ends with an empty dictionary on leaving. A device with one partition opens with one row, as now.

The handler is attached in a constructor rather than on each edit. The list box is a field of the editor and is refilled every time, so the same instance can probably serve several edits, and subscribing each time would stack up handlers. An explicit public parameterless constructor keeps the type creatable exactly as before. The row's label is a fixed English text, because a localised one needs an entry in the resource files; that can follow separately. The row is also only a shortcut at the moment of editing: a partition added to the device later is not granted automatically to users who had everything checked.

A test should drive the list box for devices with zero, one and three partitions and pin the row count and the leading row's state when none, some and all are selected. It should toggle the leading row from each of its three states, toggle the last unchecked partition and the last checked one, and confirm after leaving that the dictionary holds only partitions under their central_index. Opening the editor twice on one instance is worth covering as well, first with several partitions and then with one, since first_partition has to fall back to 0.

@@ -309,7 +309,8 @@
 
     /// <summary>
     /// Drop-down checklist that edits a user's partitions. The result is written straight into the
-    /// user's dictionary when the list loses focus, not through EditValue's return value.
+    /// user's dictionary when the list loses focus, not through EditValue's return value. When the
+    /// device has more than one partition, a leading row checks or clears all of them at once.
     /// </summary>
     public class CheckedListSecPartitionUITypeEditor : UITypeEditor
     {
@@ -320,6 +321,24 @@
         public CheckedListBox cbx = new CheckedListBox();
         SysSecUserSiemens my_user;
         SysSecDevice my_dev;
+        /// <summary>
+        /// Text of the leading row, a plain string that is never stored on the user.
+        /// </summary>
+        const string all_partitions_text = "(All partitions)";
+        /// <summary>
+        /// Position of the first partition in the list: 1 below the leading row, 0 without it.
+        /// </summary>
+        int first_partition;
+        /// <summary>
+        /// True while the editor itself sets check marks, so that cbx_itemCheck ignores them.
+        /// </summary>
+        bool updating_checks;
+
+        public CheckedListSecPartitionUITypeEditor()
+        {
+            // Attached here and not per edit, because the list box is reused.
+            cbx.ItemCheck += cbx_itemCheck;
+        }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -342,7 +361,8 @@
         }
 
         /// <summary>
-        /// Replaces the user's selection with the checked items, keyed by central_index. If nothing
+        /// Replaces the user's selection with the checked partitions, keyed by central_index. The
+        /// leading row is skipped, as it is not a partition. If nothing
         /// is checked, the user ends with no partitions.
         /// </summary>
         void cbx_leave(object sender, EventArgs e)
@@ -350,7 +370,7 @@
             if (my_user != null)
             {
                 my_user.partitions.Clear();
-                for (int ii = 0; ii < cbx.Items.Count; ii++)
+                for (int ii = first_partition; ii < cbx.Items.Count; ii++)
                 {
                     if (cbx.GetItemChecked(ii))
                     {
@@ -362,13 +382,78 @@
         }
 
         /// <summary>
+        /// Passes a change of the leading row on to all partitions, and a change of one partition
+        /// back to the leading row.
+        /// </summary>
+        void cbx_itemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (updating_checks)
+            {
+                return;
+            }
+
+            updating_checks = true;
+            if (e.Index < first_partition)
+            {
+                // By default a mixed row would become unchecked; select everything instead.
+                if (e.CurrentValue == CheckState.Indeterminate)
+                {
+                    e.NewValue = CheckState.Checked;
+                }
+                for (int ii = first_partition; ii < cbx.Items.Count; ii++)
+                {
+                    cbx.SetItemChecked(ii, e.NewValue == CheckState.Checked);
+                }
+            }
+            else
+            {
+                // The event comes before the list takes over the new state of this row.
+                updateAllRow(e.NewValue == CheckState.Checked ? 1 : -1);
+            }
+            updating_checks = false;
+        }
+
+        /// <summary>
+        /// Shows in the leading row whether all, some or none of the partitions are checked.
+        /// pending_change corrects the count for a row whose new state is not in the list yet.
+        /// </summary>
+        private void updateAllRow(int pending_change)
+        {
+            if (first_partition == 0)
+            {
+                return;
+            }
+
+            int checked_count = cbx.CheckedItems.OfType<SysSecPartition>().Count() + pending_change;
+            CheckState state = CheckState.Indeterminate;
+            if (checked_count == 0)
+            {
+                state = CheckState.Unchecked;
+            }
+            else if (checked_count == cbx.Items.Count - first_partition)
+            {
+                state = CheckState.Checked;
+            }
+            cbx.SetItemCheckState(0, state);
+        }
+
+        /// <summary>
         /// Lists every partition of the device. An item is checked when the user's dictionary has
         /// its central_index, so only the key is compared, not the object.
         /// </summary>
         private void loadListBoxItems(Dictionary<int, SysSecPartition> all_partitions, Dictionary<int, SysSecPartition> selected_partitions)
         {
+            updating_checks = true;
             cbx.Items.Clear();
 
+            // With fewer than two partitions the leading row would be of no use.
+            first_partition = 0;
+            if (all_partitions.Count > 1)
+            {
+                cbx.Items.Add(all_partitions_text, false);
+                first_partition = 1;
+            }
+
             foreach (SysSecPartition p in all_partitions.Values)
             {
                 if (selected_partitions.ContainsKey(p.central_index))
@@ -380,6 +465,9 @@
                     cbx.Items.Add(p, false);
                 }
             }
+
+            updateAllRow(0);
+            updating_checks = false;
         }
 
         /// <summary>
